Long text in the lower panel of the info pane runs off the bottom of the map. The panel grows with every wrapped line, so on a small screen the last lines can never be read. Under a one-line heading, the panel should stop above the bottom edge, show which lines are on view, and let the user drag the text to reach the rest. A press on such cut-off text should belong to the pane, not the map. Refreshed text that begins the same should keep its place. Text that already fits must look and behave as before.

The lower panel takes its height straight from the text. In the two-panel layout, `draw` adds up `mSlotHeight` for the slots from 1 upwards, adds a sixth of that as a foot, and paints a panel of that size. The line loop then runs over every entry of the slot. Neither step asks how much room the pane has, so a long description simply carries on past the bottom edge.

Numbers make this concrete. Take a pane 320 pixels high, a slot 0 height of 40, an `h_off` of 5, no offset, a font height of 20 and a text that wraps to 20 lines. Today `h` is 400 and the foot is 66, so the panel starts at y 50 and ends at 516. The thirteenth line ends at 310, the fourteenth is cut by the screen edge, and the last six are never seen.

There is also no way to get at those lines. The three two-argument pointer methods return false whatever they are given, so a finger on the text does nothing within the pane. The hit test accepts y only up to one and a half slot 0 heights plus the offset, which is 60 in this example, well above most of the lower panel.

I considered dropping the surplus lines and ending with an ellipsis. That keeps the panel on the screen but still leaves the user without the text, which is the actual complaint. A smaller font only moves the limit. Letting the text scroll in whole lines fits how `draw` already works, since it places one string per font height and needs no clipping of half lines.

The limit belongs in drawing and not in the wrapping step. If `formatLines` stored only the lines that fit, the rest would be gone, and a change of offset or of slot 0 height would leave a stale cut. So the slot keeps all its lines and its full `mSlotHeight`, and `draw` decides on each paint how many rows there is room for. Other code that reads the slot lines then still finds the whole text.

The row count follows from the panel geometry. The panel top is twice `dpToPx(5)` plus the slot 0 height plus the y offset, and I keep one more `dpToPx(5)` free below. Because the foot adds a sixth, the text may use six sevenths of the remaining room. In the example the room is 265, which gives 227 pixels and 11 rows. The panel is then 220 plus a foot of 36 and ends at 306, inside the 320.

When the text has more lines than rows, the last row carries a small counter and the others carry text. The 20-line text opens with ten lines and `1-10/20`, and at the far end it shows `11-20/20`. I prefer the counter to an arrow because it needs only `drawString`, tells the user both that there is more and how much, and contains no words to translate. It sits in a row of its own, so it cannot cover a text line.

The boundary has to be exact. Eleven lines in the same pane are not more than eleven rows, so `h` stays the sum of the slot heights, the loop runs from the first entry to the last, and no counter appears. Twelve lines would need a panel of 280 from y 50, which ends at 330 and crosses the edge, so that text becomes the first one to be cut. It shows ten lines and `1-10/12`.

Dragging works in whole lines, measured from the last point that was used up. With the press at y 200 and a drag to 155, the distance of 45 divided by 20 gives two lines, the counter becomes `3-12/20`, and the reference point moves to 160 so the remaining 5 pixels count towards the next step. Since the reference follows the finger even at either end of the text, turning round takes effect without first unwinding an overshoot.

A press is claimed only when the text is cut and the y lies on the lower panel. The drag and release that follow return true as well, so one gesture does not change owner halfway. In every other case all three methods still return false, and map gestures over short text are left alone. `contains` must agree with this, because the canvas probably asks it before it passes a press on; for the example it now accepts y 200, which it refuses today. How the canvas uses that answer still has to be checked on a device, since a tap there will now count as a tap on the pane.

The scroll position needs a rule for new text. Always going back to the top would be annoying if a caller refreshes the same description with, say, a changed distance further down. Never going back would open an unrelated text in the middle. I compare the first wrapped line of the old and the new text: if they match, the place is kept, otherwise it returns to the first line. An emptied slot has no old line, so text set after that starts from the top. Only the wrapping path needs this, because a single line can never be cut.

A kept position may still be too large, for instance when the refreshed text is shorter. `draw` therefore limits the position on every paint before it uses it, so the loop end never passes the length of the array. If the text now fits completely, the position falls to zero. The change of position during a drag happens under the same lock on `this`, and the repaint is requested after the lock is released, so that a parent that paints at once does not do so from inside it.

Two limits remain. I never go below two rows, one for text and one for the counter, so a pane with almost no room can still overflow slightly. And each slot 0 line pushes the lower text down by the full `mSlotHeight` of slot 0, so a heading of several lines already moves the text out of step with its panel. That is a separate matter of layout, and I leave it as it is; the promise here is for a one-line heading. Anything that reads the height of the drawn panel will probably get the smaller value for cut text, which is what is really on the screen.

Tests should pin the boundary first: 11 lines give the same panel height and lines as now and leave the pointer methods returning false, while 12 lines give ten lines and the counter. Next come the drag from 200 to 155, a drag far past each end, and a drag shorter than one font height that leaves the position alone. Last, a replacement with the same first line should keep the position, one with a different first line should reset it, and a shorter one should never read beyond its last line.

@@ -279,10 +279,72 @@
 int off_y = mOffset != null ? (int) mOffset.y : 0;
 int slot_height = mSlotHeight[0];
 slot_height = slot_height + slot_height / 2 + off_y;
-if (0 <= y && y <= slot_height) {
+// Text that is cut off can be dragged, so its panel counts as part of the pane too.
+if ((0 <= y && y <= slot_height) || isOnClippedText(y)) {
 return true;
 }
 return false;
+}
+/// <summary>
+/// First slot 1 line that draw shows when the text is cut off; 0 shows it from the top.
+/// </summary>
+public int mScrollLine ;
+/// <summary>
+/// True from a press on cut-off text until the release. mDragY is the y that the next drag is
+/// measured from.
+/// </summary>
+public bool mDragging ;
+public int mDragY ;
+/// <summary>
+/// Top edge of the lower panel, the same value that draw uses.
+/// </summary>
+int getLowerTop() {
+int off_y = mOffset != null ? (int) mOffset.y : 0;
+return MIDlet.dpToPx(5) * 2 + mSlotHeight[0] + off_y;
+}
+/// <summary>
+/// Number of rows that fit in the lower panel, never less than 2: one for text, one for the counter.
+/// </summary>
+int getLowerRows() {
+// The foot adds a sixth to the text, so the text may take 6/7 of the room. Example: room 210 and
+// font height 20 give 180/20 = 9 rows.
+int room = mHeight - getLowerTop() - MIDlet.dpToPx(5);
+int rows = room * 6 / 7 / mSlotLinesFont[1].getHeight();
+return rows < 2 ? 2 : rows;
+}
+bool isLowerClipped() {
+string[] lines = mSlotLines[1];
+return lines != null && lines.Length > getLowerRows();
+}
+bool isOnClippedText(int y) {
+if (!isLowerClipped()) {
+return false;
+}
+int top = getLowerTop();
+int h = getLowerRows() * mSlotLinesFont[1].getHeight();
+return top <= y && y <= top + h + h / 6;
+}
+/// <summary>
+/// Limits a scroll position so that the last page is full; gives 0 when all lines fit.
+/// </summary>
+int clampScrollLine(int line) {
+if (line < 0 || !isLowerClipped()) {
+return 0;
+}
+// One row is taken by the counter.
+int max = mSlotLines[1].Length - (getLowerRows() - 1);
+return line > max ? max : line;
+}
+/// <summary>
+/// Returns whether the scroll position changed.
+/// </summary>
+bool scrollLines(int count) {
+lock(this){
+int line = clampScrollLine(mScrollLine + count);
+bool changed = line != mScrollLine;
+mScrollLine = line;
+return changed;
+}
 }
 public string mGpsString;
 /// <summary>
@@ -415,6 +477,13 @@
 for (int i = 1; i < mSlotLines.Length; i++) {
 h = h + mSlotHeight[i];
 }
+// Text with more lines than fit is cut to the rows above the bottom edge.
+bool clipped = isLowerClipped();
+int rows = getLowerRows();
+if (clipped) {
+h = rows * mSlotLinesFont[1].getHeight();
+}
+mScrollLine = clampScrollLine(mScrollLine);
 // The lower panel is one sixth taller than its text. Example: slot height 60 gives a foot of 10
 // and a panel 70 high.
 int foot_ptr = h / 6;
@@ -423,7 +492,13 @@
 h = 0;
 for (int i = 0; i < mSlotLines.Length; i++) {
 if (mSlotLines[i] != null) {
-for (int j = 0; j < mSlotLines[i].Length; j++) {
+int first = 0;
+int end = mSlotLines[i].Length;
+if (i == 1 && clipped) {
+first = mScrollLine;
+end = first + rows - 1;
+}
+for (int j = first; j < end; j++) {
 text = mSlotLines[i][j];
 // A null entry ends that slot's lines early.
 if (text == null) {
@@ -442,6 +517,11 @@
 g.drawString(StringEx.trim(text), h_off * 2 + (mSlotHeight[0] - font.getHeight()) / 2, h_off * 2 + h + offy, javax.microedition.lcdui.Graphics.TOP | javax.microedition.lcdui.Graphics.LEFT);
 h = h + font.getHeight();
 }
+}
+// The last row of cut-off text tells which lines are on view, for example "1-10/20".
+if (i == 1 && clipped) {
+g.setFont(FONT_SMALL);
+g.drawString((first + 1) + "-" + end + "/" + mSlotLines[i].Length, xoffset, h_off * 2 + h + offy, javax.microedition.lcdui.Graphics.TOP | javax.microedition.lcdui.Graphics.HCENTER);
 }
 } else if (i == 0) {
 if (mLevel == 0) {
@@ -554,7 +634,13 @@
 lines2.add(StringEx.replace(buf.ToString(), '_', ' '));
 mSlotHeight[slot_nr] = mSlotHeight[slot_nr] + font_height;
 }
-mSlotLines[slot_nr] = lines2.toArray(new string [lines2.size()]);
+string[] wrapped = lines2.toArray(new string [lines2.size()]);
+string[] old_lines = mSlotLines[slot_nr];
+// Refreshed text with the same first line keeps its scroll position; other text starts at the top.
+if (slot_nr == 1 && (old_lines == null || old_lines.Length == 0 || wrapped.Length == 0 || old_lines[0] != wrapped[0])) {
+mScrollLine = 0;
+}
+mSlotLines[slot_nr] = wrapped;
 } else {
 mSlotLines[slot_nr] = null;
 mSlotHeight[slot_nr] = 0;
@@ -575,12 +661,26 @@
 public virtual void pointerDragged(int x1, int y1, int x2, int y2) {
 }
 public virtual bool pointerPressed(int x, int y) {
+mDragging = isOnClippedText(y);
+mDragY = y;
+return mDragging;
+}
+public virtual bool pointerReleased(int x, int y) {
+bool was_dragging = mDragging;
+mDragging = false;
+return was_dragging;
+}
+public virtual bool pointerDragged(int x, int y) {
+if (!mDragging) {
 return false;
 }
-public virtual bool pointerReleased(int x, int y) {
-return false;
-}
-public virtual bool pointerDragged(int x, int y) {
-return false;
+// Scrolls by whole lines; the pixels left over count towards the next drag.
+int font_height = mSlotLinesFont[1].getHeight();
+int count = (mDragY - y) / font_height;
+mDragY = mDragY - count * font_height;
+if (scrollLines(count)) {
+mParent.repaint();
+}
+return true;
 }
 }}
